Creating search results for events asks for recording sequences over the whole stretch between the earliest and the latest event, with no count limit. When a few events lie days or weeks apart, every recording in between is fetched, although almost none of it concerns any result. The amount of data should follow the events, not the empty time between them. Recordings close to each event must still be taken into account, searches whose events lie close together should keep asking for the same period as today, and the order of the returned results must not change.

The present code turns the lines into results, takes the smallest and largest TriggerTime, and makes a single SequencesGetAroundWithSpan call centred between them. Half the span goes to either side and both counts are int.MaxValue. That is complete, but the cost depends only on how far apart the two outermost events are. One stray old event is enough to pull in every recording sequence up to the newest one, and on a camera that records on motion that can be a very long list.

Lowering int.MaxValue is the tempting small fix, but it is the wrong one. With a count limit around a centre, the sequences nearest the middle would probably win, while the outermost events, which by definition sit at the edges, would lose theirs. One call per event is the other extreme: a burst of events within a minute would cause as many round trips as there are events, all for nearly the same recordings. I prefer to group events that lie close in time and make one call per group.

A new group starts when an event comes more than six hours after the previous one. An event exactly six hours later stays in the same group, because the comparison is strict. Each window also reaches one hour past its group towards neighbouring groups, so an event at the edge of a group still has the recordings around it to work with. Six hours against one hour on each side means that every split skips at least four hours of recordings, which justifies the extra call, and that windows never overlap. A sequence long enough to bridge two windows may come back for both, but each group is updated with its own entries only, so no merging is needed.

The margin must not reach outside the earliest and latest event overall. Today nothing beyond those two is asked for, and widening there could change results for the outermost events. So the window stops at those times, and when all events form one group it is exactly today's window. A lone event still gives a zero span, as it does now. An empty list yields no groups, so the loop body never runs and no call is made, which is what the Count check ensures at present.

Take events at 10:00:00 and 10:00:40 on 1 March and one at 15:00:00 on 20 March. The present lines compute a span of 461 hours, centre it on 11 March 00:30 and ask for 230.5 hours on each side. With grouping there are two calls: 1 March from 10:00:00 to 11:00:40, centred on 10:30:20, and 20 March from 14:00:00 to 15:00:00, centred on 14:30:00. With only the first two events, both versions ask for 40 seconds around 10:00:20.

Grouping needs the results sorted by TriggerTime, so I sort into separate lists and leave searchResultDataList alone. The return statement still filters that list, which keeps the order of the input lines. This relies on the updater changing the result objects in place and treating each result independently of the others; both are probably so, but should be checked in its implementation. EventsSearchAgentPlugin constructs this class with a SearchResultTimeUpdater, and that construction is unaffected.

A test should pin down the grouping: unsorted events, a gap of exactly six hours, a gap just above it, and an empty input. With a recording updater, it should also confirm that each result is passed on exactly once and that results come back in input order. The windows themselves go through InternalCommandService.Instance, so they are harder to isolate; comparing the updated times of sparse events against a real recording is the useful check there, including a recording that starts well before the window.

@@ -19,6 +19,16 @@
         /// Widens result begin and end times from recording sequences.
         /// </summary>
         private readonly ISearchResultTimeUpdater _searchResultTimeUpdater;
+
+        /// <summary>
+        /// Events further apart than this get their recording sequences from separate requests.
+        /// </summary>
+        private static readonly TimeSpan MaxEventGap = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// How far a request reaches past its events towards the neighbouring groups.
+        /// </summary>
+        private static readonly TimeSpan WindowMargin = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventSearchResultDataCreator" /> class.
@@ -44,23 +54,49 @@
 
             var searchResultDataList = lines.Select(line => new EventSearchResultData(line, server)).ToList();
 
-            if (searchResultDataList.Count != 0)
+            var groups = GroupByTriggerTime(searchResultDataList);
+            foreach (var group in groups)
             {
-                var beginTime = searchResultDataList.Min(a => a.TriggerTime);
-                // Span between earliest and latest event; e.g. events at 10:00:00 and 10:00:40
-                // give 40 s and a centre of 10:00:20.
-                var timeSpan = (searchResultDataList.Max(a => a.TriggerTime) - beginTime).TotalSeconds;
+                var earliestTime = groups.First().First().TriggerTime;
+                var latestTime = groups.Last().Last().TriggerTime;
+                var groupBegin = group.First().TriggerTime;
+                var groupEnd = group.Last().TriggerTime;
+
+                // Add the margin on each side, but never go outside the earliest and latest event.
+                var beginTime = groupBegin - earliestTime > WindowMargin ? groupBegin - WindowMargin : earliestTime;
+                var endTime = latestTime - groupEnd > WindowMargin ? groupEnd + WindowMargin : latestTime;
+                // E.g. a window from 10:00:00 to 10:00:40 gives 40 s and a centre of 10:00:20.
+                var timeSpan = (endTime - beginTime).TotalSeconds;
                 var centerTime = beginTime.AddSeconds(timeSpan / 2);
 
                 // Recording sequences within half the span either side of the centre, so the whole
-                // event range is covered with no count limit.
+                // window of the group is covered with no count limit.
                 var sequenceEntries = InternalCommandService.Instance.SequencesGetAroundWithSpan(camera.FQID, DataType.SequenceTypeGuids.RecordingSequence, 
                     centerTime, TimeSpan.FromSeconds(timeSpan / 2), int.MaxValue, TimeSpan.FromSeconds(timeSpan / 2), int.MaxValue, true).ToArray();
                 
-                _searchResultTimeUpdater.Update(searchResultDataList, sequenceEntries);
+                _searchResultTimeUpdater.Update(group, sequenceEntries);
             }
             // Results whose padded end falls before their padded begin are dropped.
             return searchResultDataList.Where(e => e.EndTimeWithPadding >= e.BeginTimeWithPadding);
         }
+
+        /// <summary>
+        /// Splits results into groups, sorted by trigger time, wherever the gap exceeds <see cref="MaxEventGap" />.
+        /// </summary>
+        private static List<List<EventSearchResultData>> GroupByTriggerTime(IEnumerable<EventSearchResultData> results)
+        {
+            var groups = new List<List<EventSearchResultData>>();
+            foreach (var result in results.OrderBy(r => r.TriggerTime))
+            {
+                var group = groups.LastOrDefault();
+                if (group == null || result.TriggerTime - group.Last().TriggerTime > MaxEventGap)
+                {
+                    group = new List<EventSearchResultData>();
+                    groups.Add(group);
+                }
+                group.Add(result);
+            }
+            return groups;
+        }
     }
 }
